BigInteger.Validate rejects every value that is not already a boxed long. An int, short or byte holding 5 fails against a domain bounded 1 to 10, even though the code's own comment says several types should be accepted. Validate should accept any boxed integral value that fits in 64 bits and apply the same inclusive bounds. Strings, floating-point and decimal values should still be rejected.

Validate returns true for null. For anything else it has one conversion line: it tests `o is long?` and takes `o as long?`. A boxed nullable long is just a boxed long at runtime, so only a boxed `long` ever reaches the range check. Every other integral type leaves `val` null and falls into "not in the domain". The comment just above that line says multiple types are interpreted as things that can be converted to a long, so the code does less than it claims. The summary comment documents the gap: a boxed int or short returns false even when its value is in range. This matters because Integer upcasts into a BigInteger with the same bounds. Values that start out as `int` are therefore probably handed to this domain, and they should not be refused.

I want one small private helper that turns a boxed integral value into a `long`. The candidate types are long, int, short, sbyte, byte, ushort, uint and ulong. Validate calls the helper in place of the `as` test, and the rest of the method stays as it is. If the helper fails, `val` is still null and the existing "return false" path handles it. If it succeeds, the existing inclusive checks `min > val` and `max < val` apply unchanged. I considered Convert.ToInt64 with a catch, but that would quietly accept strings, doubles and decimals and round or parse them. That changes the domain's meaning far more than intended, and string parsing already belongs to ConvertString with its own messages. Explicit type tests keep the widening lossless.

The one lossy case is ulong. Values above Int64.MaxValue cannot be represented, so the helper refuses them and Validate returns false for them. It must not wrap them to negative numbers that might happen to sit inside the bounds. Every other listed type widens exactly. Null still returns true through the early exit. Non-integral objects still return false. ConvertString, Equals, Merge and the XML round trip are untouched. The summary comment above Validate becomes false and needs rewriting to say which types are accepted and which are still refused. The comment about interpreting multiple types becomes accurate and can stay.

Take new BigInteger(1, 10). Today Validate((int)5) returns false because the `as long?` yields null. With the helper it widens to 5L and returns true. Validate((short)10) moves from false to true because the bounds are inclusive. Validate((int)11) still returns false, but now because of the max check. Validate((ulong)UInt64.MaxValue) returns false, and Validate("5") and Validate(5.0) remain false, as before.

A test should pin the boundaries for several source types with bounds 1 and 10. Values 1 and 10 pass for int, short and byte, and 0 and 11 fail. A ulong just above Int64.MaxValue should be rejected, and a string or double should still be rejected. A boxed long should behave exactly as before, including with an unbounded BigInteger().

@@ -52,9 +52,33 @@
         }
 
 
+        // Widens any boxed integral value that fits in 64 bits to a long.
+        // Returns false for non-integral types and for ulong values above Int64.MaxValue.
+        private static bool TryWidenToLong(Object o, out long value)
+        {
+            value = 0;
+            if (o is long) { value = (long)o; return true; }
+            if (o is int) { value = (int)o; return true; }
+            if (o is short) { value = (short)o; return true; }
+            if (o is sbyte) { value = (sbyte)o; return true; }
+            if (o is byte) { value = (byte)o; return true; }
+            if (o is ushort) { value = (ushort)o; return true; }
+            if (o is uint) { value = (uint)o; return true; }
+            if (o is ulong)
+            {
+                ulong u = (ulong)o;
+                if (u > (ulong)Int64.MaxValue) return false;
+                value = (long)u;
+                return true;
+            }
+            return false;
+        }
+
+
         /// <summary>
-        /// Only a boxed long passes; a boxed int or short, or a string, returns false even when its
-        /// value is in range.
+        /// Any boxed integral value (long, int, short, sbyte, byte, ushort, uint, or a ulong no
+        /// larger than Int64.MaxValue) is widened and range-checked; a string, floating-point or
+        /// decimal value returns false even when its value is in range.
         /// </summary>
         public override bool Validate(Object o) 
         {
@@ -65,7 +89,8 @@
             if (o == null) return true;
             
             // We interpret multiple types as things which can be converted to a "long?".
-            if (o is long?) val = o as long?;
+            long widened;
+            if (TryWidenToLong(o, out widened)) val = widened;
             
 
             // If we still couldn't convert the value, then we declare this
